When the Internet Explorer add-in folder for a UI culture is chosen, the choice leaves no trace in the log. An unknown base directory, a fallback to English and no usable folder at all are equally silent, so a menu entry with the wrong language or no page is hard to explain. The log should say which folder was picked and why, without altering the folder returned.

The folder lookup has several outcomes and reports none of them. In GetInternetExplorerAddInInstallDir, an empty base directory skips the body of the if and null is returned. Further down, the chain of Directory.Exists checks tries the full culture name, then the parent name, then en-US, then en, and falls out with newInstallDir presumably still null when nothing matches. From outside, a null from an unknown base directory looks the same as a null from a base directory with no language folders, and an English folder looks the same whether it was requested or substituted.

Take de-AT with the base C:\AddIn\ and only an en-US folder on disk. The present lines return C:\AddIn\en-US\ and say nothing. The new lines return the same string and write a warning that names the culture de-AT, the base directory, the folders tried as "de-AT, de", and the default used instead. If the de folder exists, the result is C:\AddIn\de\ and the message is informational, because the parent language is a reasonable answer. An exact match only deserves a debug line.

I put the messages inside the branches because only there is the reason for the choice known. Logging the returned path in a caller would be shorter, but it could not tell a substituted en-US from a requested one without repeating the comparisons. The unknown base directory gets its own warning in GetInternetExplorerAddInInstallDir, where the base value is read and found empty. Throwing in these cases would be too strong: null is already an expected result of this method, and ClickToCallManager calls ConfigureIEMenuExtensions as a plain statement for a culture, so a new exception could surface there.

A neutral culture such as de has the invariant culture as its parent, whose name is empty. The list of tried folders therefore takes the parent name only when it is not empty, so the warning reads "de" and not "de" followed by a stray comma. A request for en with only en-US installed takes the default branch and warns; that is slightly loud, but it is an accurate account of what the checks did. The invariant culture itself has an empty full name, so the first check succeeds on the base directory alone, and the debug line shows empty brackets for the culture, which at least makes that odd case recognisable. The lookup probably runs once per menu entry, so a message can appear twice in one language change, which I accept.

The order of the checks and the returned strings must stay as they are. The tests reach AppendLocaleSpecifierToAddInInstallDir by reflection under that exact name as a private static method, so its name and signature stay too. A test should pin the returned path for a full match, a parent match, each English default and no match. With a log4net memory appender it could also check that the last two kinds produce a warning containing the culture name, and that a neutral culture lists a single tried folder.

@@ -181,6 +181,11 @@
             {
                 installDir = AppendLocaleSpecifierToAddInInstallDir(baseInstallDir, languageCulture);
             }
+            else
+            {
+                // Logged apart from a missing language folder, as both cases return null.
+                log.WarnFormat("The base install directory of the Internet Explorer add-in is unknown, no folder can be chosen for culture [{0}]... The add-in may not be installed...", languageCulture);
+            }
 
             return installDir;
         }
@@ -330,24 +335,41 @@
                 // so the neutral match is skipped.
                 menuLangDirNeutralMatch = languageCulture.Parent.ToString();
 
+                // Folder names tried for this culture, quoted in the warnings below. The neutral
+                // name is left out when it is empty, as it is then not tried either.
+                String triedLangDirs = menuLangDirFullMatch;
+                if (!string.IsNullOrEmpty(menuLangDirNeutralMatch))
+                {
+                    triedLangDirs += ", " + menuLangDirNeutralMatch;
+                }
+
                 // The full culture name is tried first, so a regional folder wins over its neutral
                 // parent when both are installed.
                 if (Directory.Exists(baseInstallDir + menuLangDirFullMatch))
                 {
                     newInstallDir = baseInstallDir + menuLangDirFullMatch + "\\";
+                    log.DebugFormat("Using Internet Explorer add-in folder [{0}] for culture [{1}].", newInstallDir, menuLangDirFullMatch);
                 }
                 else if (!string.IsNullOrEmpty(menuLangDirNeutralMatch) && Directory.Exists(baseInstallDir + menuLangDirNeutralMatch))
                 {
                     newInstallDir = baseInstallDir + menuLangDirNeutralMatch + "\\";
+                    log.InfoFormat("No Internet Explorer add-in folder for culture [{0}], using the folder of its parent language [{1}].", menuLangDirFullMatch, newInstallDir);
                 }
                 // If no specific language was found then set to a default, in this case en-US is preferred, followed by en
                 else if (Directory.Exists(baseInstallDir + "en-US"))
                 {
                     newInstallDir = baseInstallDir + "en-US" + "\\";
+                    log.WarnFormat("No Internet Explorer add-in folder for culture [{0}] under [{1}] (tried: {2})... Using default folder [{3}] instead...", menuLangDirFullMatch, baseInstallDir, triedLangDirs, newInstallDir);
                 }
                 else if (Directory.Exists(baseInstallDir + "en"))
                 {
                     newInstallDir = baseInstallDir + "en" + "\\";
+                    log.WarnFormat("No Internet Explorer add-in folder for culture [{0}] under [{1}] (tried: {2})... Using default folder [{3}] instead...", menuLangDirFullMatch, baseInstallDir, triedLangDirs, newInstallDir);
+                }
+                else
+                {
+                    // Neither the culture nor a default is installed, so the result stays null.
+                    log.WarnFormat("No Internet Explorer add-in folder for culture [{0}] under [{1}] (tried: {2})... The default folders en-US and en are missing as well...", menuLangDirFullMatch, baseInstallDir, triedLangDirs);
                 }
             }
 
